ShowTickerCBOTCommodityDataInfo and ShowTickerNMCEFAODatainfo each carry their own copy of the code that passes the finished tag string to the ticker page. The element ids and the required order, value first and click second, are therefore written twice and can drift apart. Keep that page contract in one place. What the page receives, and when, must stay exactly as it is today.

Both methods finish the same way. They write the text of l_objStringBuilder into the "value" attribute of the element m_HdnProfileString, then raise "onclick" on m_BtnAppletInit, and then return 0. The two copies differ only in spacing. The rules behind them are explained in full in the CBOT method, while the NMCE method says that its hand-off is the same and repeats them in brief. Someone who renames an element id or changes the sequence in one method has to remember the other, and the compiler will not help because the ids are plain strings.

The tag lists differ between the layouts, but the hand-off depends on nothing except the finished string. I therefore move those two statements into a private void method, SendProfileStringToPage, which takes that string, and each Show method calls it with l_objStringBuilder.ToString(). I considered passing the StringBuilder itself, but the page step has no reason to append anything, and a string parameter makes that clear. I also leave the return 0 in the callers: the result belongs to their signatures, and the page step has no status of its own to report.

Take a CBOT record whose session indicator is 1, so that the string ends in "|2567=1". Today that string becomes the value of m_HdnProfileString and the click follows. With the shared method, the same string is stored under the same attribute and the same click follows. An NMCE record with a previous close of 4500 ends in "|2565=4500", and that text also reaches the page unchanged, followed by one click.

The failure cases need the same care. If m_HdnProfileString is missing from the page, GetElementById returns null and SetAttribute throws a NullReferenceException before any click. If only m_BtnAppletInit is missing, the value is already stored when RaiseEvent throws. Both outcomes stay the same, because the statements keep their order and I add no null check or catch. Silently skipping a missing element would be a change of behaviour, and it does not belong in this clean-up. I also keep reading m_WebBrowserTicker.Document once per statement, as now, instead of holding it in a local variable. The comments about the loaded page and about the order move along with the statements they describe, reworded slightly so that they fit both layouts.

A test should load a small page containing both elements, run each Show method, and check that the click handler sees the complete string for that call and fires once. A second call with a different record should show the new string, not the earlier one. The class is partial, so it still has to be checked that no other part already declares a method called SendProfileStringToPage with a single string parameter. Other ticker methods probably end with the same hand-off and could use the new method later, but this change covers only these two.

@@ -210,12 +210,7 @@
 
             l_objStringBuilder.Append("|2567=" + f_objTickerDataInfo.m_nSessionIndicator ); 
 
-            // The page must already be loaded and must contain both elements; if either is
-            // missing, GetElementById returns null and this line or the next throws.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute ("value",l_objStringBuilder.ToString() );
-            // The value is set before the click is raised, so the page handler reads the string
-            // built by this call.
-            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent ("onclick");
+            SendProfileStringToPage(l_objStringBuilder.ToString());
            
             // Returns 0 on every path that reaches this line.
             return  0 ;
@@ -352,14 +347,27 @@
             l_objStringBuilder.Append("|2565=" + f_objTickerDataInfo.m_nPreviousCloseRate);
 
 
-            // The hand-off is the same as in the CBOT method: it needs the loaded page and both
-            // elements, and the value is written before the click is raised.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_objStringBuilder.ToString());
-            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+            SendProfileStringToPage(l_objStringBuilder.ToString());
 
             // Returns 0 on every path that reaches this line.
             return 0;
         }
+
+        /* Function             : SendProfileStringToPage
+ * Description          : This function stores a finished tag string in the ticker page and
+ then raises the click that makes the page script read it.
+
+ */
+        private void SendProfileStringToPage(string f_strProfileString)
+        {
+            // The page must already be loaded and must contain both elements; if either is
+            // missing, GetElementById returns null and the call made on it throws.
+            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", f_strProfileString);
+
+            // The value is set before the click is raised, so the page handler reads the string
+            // passed to this call.
+            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+        }
     }
 
 
